Every graph game pages through its panels in one fixed order, with the bar graph always on the first page, then the pie chart, the tally and, when every item has an image, the pictogram. A derived game that is better introduced by its tally or its pictogram has no way to say so short of building its own selector. Let a derived graph game choose which of its panels takes the first page, with the others following in their usual order. Games that make no choice must page exactly as they do now, and choosing the pictogram must be safe when it does not exist.

The base class creates the panels and hands them to PagePerPanelSelectorBehaviour in a hard-coded sequence: panel0, panel1, panel2, and panel3 when hasAllImages is true. The fields therefore carry two meanings at once. They name a particular panel, such as panel0 for the bar graph, and they also fix its page. A derived game can reach the fields, but by the time base.InitializeBehaviours returns the selector has already been registered with that sequence.

ViewGraphGame, PollGraphGame and ResultsGraphGame all override InitializeBehaviours and call the base version, so whatever I add has to work through that call and cost them nothing. A protected virtual property, OpeningPanel, fits this. Its default returns panel0, and a game that wants something else overrides one member and leaves the rest of the setup alone.

Timing is what makes a property better than a constructor argument here. The panels do not exist when the constructor runs; they are created inside InitializeBehaviours. If the property is read only after the last panel is stored in its field, an override can simply return panel2 or panel3 and get the real instance. An enum of panel kinds would also work, but it would need a mapping back to the fields that are already protected and already typed as IObjectPanelBehaviour.

I considered letting a derived game reassign the fields instead, so that panel0 would hold the tally. That would break the link between a field and its panel for any code that relies on panel0 being the bar graph. Keeping the fields fixed and varying only what the selector receives is safer, and I want the field comment to say plainly that the numbers are not page numbers. Registration order through AddBehaviour stays as it is too, since other behaviours may probably depend on it.

For the ordering itself I move the chosen panel to the front and keep the relative order of the rest. A small helper, PutOpeningPanelFirst, sorts on whether a panel is the opening one, and because Enumerable.OrderBy is stable the others do not shuffle. Swapping the chosen panel with the first would be just as short, but would push the bar graph to third place when the tally is chosen, which is a stranger result. The selector still receives three or four separate arguments, so I do not have to assume that its constructor accepts an array.

Take items without images and a game whose opening panel is panel2. Under the present lines the selector can only get bar graph, pie chart, tally. With the new lines the sort keys are 1, 1 and 0, so it gets tally, bar graph, pie chart. With images on every item and panel3 chosen, the four arguments become pictogram, bar graph, pie chart, tally. With the default, panel0 has key 0 and everything else 1, which gives exactly today's sequence in both branches.

The awkward case is a game that prefers the pictogram when some item lacks an image. Then panel3 is null, because the pictogram is created only in the hasAllImages branch. The helper compares each real panel with null, nothing matches, all keys are 1 and the usual order comes out. So a derived game can return panel3 unconditionally without checking hasAllImages itself. The same happens if an override returns some panel that is not among those being paged: it is ignored rather than slipped in as an extra page. An empty item list still counts as having all images, since All is true for it, so such a game would start with an empty pictogram; I leave that rule alone.

One assumption remains to be checked: that the selector treats its first argument as the first page and starts there. The name and the argument order suggest it, and nothing here asks for a different start page. The tap, hover and screenshot behaviours are constructed with the same arguments as before, so they do not need to know about the order.

A test should pin the sequence given to the selector for the default in both branches, for panel2 chosen without images, and for panel3 chosen with and without a full set of images. It should also check that panel0 is still the bar graph when another panel opens, because that is the guarantee derived games lean on.

@@ -4,6 +4,7 @@
  * them. The GraphData created in the constructor is shared by every panel, the screenshot
  * behaviour and the highlighter, which also receives this game. InitializeBehaviours reads
  * ContentData before registering anything, because the item images decide which panels exist.
+ * It reads OpeningPanel only after the panels are created, and gives that panel the first page.
  */
 using System.Linq;
 using MILATOR.Wordwall.Core.Behaviours;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Assigned during InitializeBehaviours; panel3 stays null unless every item has an image.
+        /// The numbers stand for fixed panels (bar graph, pie chart, tally, pictogram), not for
+        /// page numbers, which also depend on OpeningPanel.
         /// </summary>
         protected IObjectPanelBehaviour panel0;
         protected IObjectPanelBehaviour panel1;
@@ -32,6 +35,17 @@
         protected readonly GraphHighlighter highlighter;
         protected readonly GraphData graphData;
         protected bool hasAllImages;
+
+        /// <summary>
+        /// The panel that takes the first page; the other panels follow in their usual order.
+        /// Override it to return another of the panel fields. It is read during
+        /// InitializeBehaviours, once the panels are created. Returning panel3 is safe when there
+        /// is no pictogram: the field is null then, and the usual order is kept.
+        /// </summary>
+        protected virtual IObjectPanelBehaviour OpeningPanel
+        {
+            get { return panel0; }
+        }
 
         protected GraphGame()
         {
@@ -48,8 +62,8 @@
             hasAllImages = items.All(i => i.HasImage);
 
             AddBehaviour(new OptionalTimerBehaviour(TimerOnPageChangeEnum.Continue));
-            // Each panel is stored in its field inside the call, so the selector below is given
-            // the same instances that were registered.
+            // Each panel is stored in its field inside the call, so OpeningPanel can return it and
+            // the selector below is given the same instances that were registered.
             AddBehaviour(panel0 = new BarGraphObjectPanelBehaviour(graphData));
             AddBehaviour(panel1 = new PieChartObjectPanelBehaviour(graphData));
             AddBehaviour(panel2 = new TallyObjectPanelBehaviour(graphData));
@@ -60,16 +74,29 @@
             if (hasAllImages)
             {
                 AddBehaviour(panel3 = new PictogramObjectPanelBehaviour(graphData));
-                AddBehaviour(new PagePerPanelSelectorBehaviour(panel0, panel1, panel2, panel3));
+                var pages = PutOpeningPanelFirst(panel0, panel1, panel2, panel3);
+                AddBehaviour(new PagePerPanelSelectorBehaviour(pages[0], pages[1], pages[2], pages[3]));
             }
             else
             {
-                AddBehaviour(new PagePerPanelSelectorBehaviour(panel0, panel1, panel2));
+                var pages = PutOpeningPanelFirst(panel0, panel1, panel2);
+                AddBehaviour(new PagePerPanelSelectorBehaviour(pages[0], pages[1], pages[2]));
             }
             
             AddBehaviour(new TapToShowGraphValueGestureInputBehaviour(highlighter));            
             AddBehaviour(new HoverToHighlightGestureInputBehaviour());
             AddBehaviour(new GraphScreenshotBehaviour(graphData));
         }
+
+        /// <summary>
+        /// Returns the given panels with OpeningPanel moved to the front. The order is unchanged
+        /// if OpeningPanel is null or is not one of them.
+        /// </summary>
+        private IObjectPanelBehaviour[] PutOpeningPanelFirst(params IObjectPanelBehaviour[] panels)
+        {
+            var openingPanel = OpeningPanel;
+            // OrderBy is a stable sort, so the remaining panels keep their relative order.
+            return panels.OrderBy(p => p == openingPanel ? 0 : 1).ToArray();
+        }
     }
 }
